The two Verify overloads that take ValidationOptions each repeat the same preparation before they ask the document to verify: the signature dictionary check, sanitization, and reading the byte range with its error. Only one copy explains why the order matters, so the copies can drift apart unnoticed. The TryVerify overloads without a certificate also repeat each other's set-up. We want each rule stated once, so that a later change to the preconditions applies to every verification path. Public signatures, results, exception types, messages and the order of the checks must stay the same.

Both Verify overloads that take ValidationOptions do the same work before they differ. Each one throws an ArgumentException when signatureDictionary is null, calls VerifySanitization, declares a byteRange local, calls TryGetByteRange, and throws a second ArgumentException naming the signature when that call returns false. The only real difference is the call on this.document, where one overload passes publicKeyCertificate and the other does not. Anyone changing a precondition has to remember to do it twice.

The copies already differ in one way. The overload without a certificate explains that a signature created for signing has no dictionary, and that sanitization must run before the byte range is read. The overload with a certificate has the same statements in the same order, but no comment. Someone reading only that one could think the order is accidental and move the sanitization call below TryGetByteRange. I want the order and its explanation to live in one place.

So I put the shared sequence in a private method, GetByteRangeForVerification, which either returns the byte range or throws. Each overload then stores its result in a local and makes its own call on the document. I keep the local instead of nesting the call in the argument list, because the checks then clearly finish before this.document and this.signatureContext are read for the verification call. That is the order in which things happen today.

The obvious shorter alternative is to let the overload without a certificate call the other one with null. I don't want that. The two overloads call different overloads of the document method, and nothing here says that a null certificate passed to one means the same as leaving it out of the other. A caller who passes null to the certificate overload today gets that null forwarded to the document, and this has to continue. Sharing only the preparation avoids the question entirely.

Once the preparation is in one method, the null check at the top of TryGetByteRange has no purpose. Both calls to it come after the overload has already thrown for a null dictionary, and the new method keeps that order. The check can therefore never be true, and it suggests a case that does not exist. I remove it and adjust the summary, which currently lists the missing dictionary as a reason for returning false and says that the Verify overloads throw. In future the new method throws, and the summary should say that its caller checks the dictionary. TryGetByteRange is private, so no derived class such as PKCS7 can depend on the extra check.

The TryVerify overloads have a smaller version of the same problem. The one with only a VerificationResult parameter and the one that takes options both declare a publicKeyCertificate local set to null, just to hand it to TryVerifyCore. The first is simply the second with default options, so it can call it with a new ValidationOptions. The second can pass null directly. The decision that these paths use no certificate then stands in one place. The ValidationOptions object is still created before TryVerifyCore is entered, so a failure in its constructor would surface exactly as it does now.

Take a signature created for signing, where signatureDictionary is null. Today Verify with options throws an ArgumentException with the text from StringTable5.Lookup(-844356143), before sanitization starts. With the new lines GetByteRangeForVerification throws the same exception with the same text at the same point, and the document is not asked to verify. The certificate overload behaves the same way before and after.

Now take a signature named Signature1 whose dictionary passes sanitization but has no entry under the byte range key. Today TryGetByteRange sets byteRange to null and returns false, and the overload throws an ArgumentException formatted from StringTable5.Lookup(-844294756) with Signature1 as the argument. Afterwards TryGetByteRange still returns false, and the new method throws with the same format string and the same name. If the dictionary fails sanitization as well, VerifySanitization still gets to throw first, because it still runs before the entry is looked up.

The out parameters need a moment's thought. Neither Verify overload assigns validationResult before throwing, and C# allows this because the method never returns normally on that path. The same holds when the exception comes from the called method. TryVerifyCore probably turns these exceptions into its own result, and since their types and messages are unchanged, it should see no difference. The only trace is one more stack frame, and I don't expect anyone to rely on that.

Tests should pin down the order and the exceptions for both Verify overloads: no dictionary, a dictionary that fails sanitization and also lacks the byte range, and one that passes sanitization but lacks the byte range. A further case should check that an explicit null certificate still reaches the certificate overload of the document method. For TryVerify, the short form and the form given a fresh ValidationOptions should agree on the same signature. DocMDPSignature only takes and holds a Signature, so it needs no change.

@@ -345,21 +345,8 @@
         /// <returns>True - verification succeeded, otherwise - false.</returns>
         public bool Verify(ValidationOptions options, out ValidationResult validationResult)
         {
-            // Only signatures built from an existing dictionary can be verified; one created for
-            // signing has none and is rejected here.
-            if (this.signatureDictionary == null)
-            {
-                throw new ArgumentException(StringTable5.Lookup(-844356143));
-            }
-            // Sanitization runs before the byte range is read, so a rejected dictionary throws
-            // SanitizationException and the document is never asked to verify.
-            VerifySanitization();
-            IItemList3 byteRange;
-            if (TryGetByteRange(out byteRange))
-            {
-                return this.document.__n44a439774e98299e9d025985(this.signatureContext, byteRange, options, out validationResult);
-            }
-            throw new ArgumentException(string.Format(StringTable5.Lookup(-844294756), GetSignatureName()));
+            IItemList3 byteRange = GetByteRangeForVerification();
+            return this.document.__n44a439774e98299e9d025985(this.signatureContext, byteRange, options, out validationResult);
         }
 
         /// <summary>
@@ -371,17 +358,8 @@
         /// <returns>True - verification succeeded, otherwise - false.</returns>
         public bool Verify(X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult)
         {
-            if (this.signatureDictionary == null)
-            {
-                throw new ArgumentException(StringTable5.Lookup(-844356143));
-            }
-            VerifySanitization();
-            IItemList3 byteRange;
-            if (TryGetByteRange(out byteRange))
-            {
-                return this.document.__n44a439774e98299e9d025985(this.signatureContext, publicKeyCertificate, byteRange, options, out validationResult);
-            }
-            throw new ArgumentException(string.Format(StringTable5.Lookup(-844294756), GetSignatureName()));
+            IItemList3 byteRange = GetByteRangeForVerification();
+            return this.document.__n44a439774e98299e9d025985(this.signatureContext, publicKeyCertificate, byteRange, options, out validationResult);
         }
 
         /// <summary>
@@ -391,10 +369,8 @@
         /// <returns>True - verification was performed, otherwise - false.</returns>
         public bool TryVerify(out VerificationResult verificationResult)
         {
-            X509Certificate2 publicKeyCertificate = null;
-            var options = new ValidationOptions();
             ValidationResult validationResult;
-            return TryVerifyCore(publicKeyCertificate, options, out validationResult, out verificationResult);
+            return TryVerify(new ValidationOptions(), out validationResult, out verificationResult);
         }
 
         /// <summary>
@@ -406,8 +382,7 @@
         /// <returns>True - verification was performed, otherwise - false.</returns>
         public bool TryVerify(ValidationOptions options, out ValidationResult validationResult, out VerificationResult verificationResult)
         {
-            X509Certificate2 publicKeyCertificate = null;
-            return TryVerifyCore(publicKeyCertificate, options, out validationResult, out verificationResult);
+            return TryVerifyCore(null, options, out validationResult, out verificationResult);
         }
 
         /// <summary>
@@ -518,16 +493,35 @@
         }
 
         /// <summary>
-        /// Returns false, leaving byteRange null, when there is no dictionary, the entry is absent,
-        /// or its value fails the check; the Verify overloads then throw naming the signature.
+        /// Runs the checks shared by the Verify overloads and returns the byte range to verify.
+        /// Throws when any of them fails.
+        /// </summary>
+        private IItemList3 GetByteRangeForVerification()
+        {
+            // Only signatures built from an existing dictionary can be verified; one created for
+            // signing has none and is rejected here.
+            if (this.signatureDictionary == null)
+            {
+                throw new ArgumentException(StringTable5.Lookup(-844356143));
+            }
+            // Sanitization runs before the byte range is read, so a rejected dictionary throws
+            // SanitizationException and the document is never asked to verify.
+            VerifySanitization();
+            IItemList3 byteRange;
+            if (!TryGetByteRange(out byteRange))
+            {
+                throw new ArgumentException(string.Format(StringTable5.Lookup(-844294756), GetSignatureName()));
+            }
+            return byteRange;
+        }
+
+        /// <summary>
+        /// Returns false, leaving byteRange null, when the entry is absent or its value fails the
+        /// check. The caller must already have checked that there is a dictionary.
         /// </summary>
         private bool TryGetByteRange(out IItemList3 byteRange)
         {
             byteRange = null;
-            if (this.signatureDictionary == null)
-            {
-                return false;
-            }
             if (!this.signatureDictionary.Contains(StringTable5.Lookup(-844125634)))
             {
                 return false;
